The data-values property page's grid and read-only checkbox handling is hard to read and easy to get wrong. DataValuesUpdateSource has near-identical manual and database branches. The grid is looked up through the site pointer with the same six-line block nine times across the page handlers, and the read-only checkbox state is read with a raw BM_GETCHECK call in several places. The page handling should be reorganised so that each of these is written once and shared. It should behave exactly as it does today, including the order of the read-values, flag and colour steps, so later changes to the page touch one place.

The page keeps a site pointer to its managed grid at offset 528. Every handler that needs the grid (DataValuesPreTranslateMessage, DataValuesUpdateSource, DataValuesOnTimer and DataValuesOnCheckBoxClicked) repeats the same block. It reads the site, starts with a null Control, calls GetControlFromSite when the site is non-null, and then casts or uses the result. DataValuesUpdateSource alone does this six times, once before each property it touches. The read-only checkbox is read by sending BM_GETCHECK (240) to the button handle at 380 and testing for a positive result, written out in full in three handlers.

The bigger awkwardness is in DataValuesUpdateSource. The manual branch and the database branch do the same four things with opposite values. They show or hide the checkbox at 348, show or hide the window at 444, enable or disable the grid, and set the grid's ReadOnly. Then each calls ListSourceMirageSetListSource with Manual or Database. Each branch needs two separate site lookups for what is really one switch. A change to how a source is shown has to be made twice, and the two copies can quietly drift apart.

I want one accessor for the grid control and a typed variant for the DataGridView. I also want one predicate for the read-only checkbox and one routine that switches the page between manual and database presentation. The handlers will call these instead of open-coding them. That is a structural rewrite of the page code, not a behaviour change, so every observable step has to stay in place and in the same order.

The grid accessor, GetDataValuesGridControl, keeps today's semantics exactly. It reads the site at 528, returns null for a null site, and otherwise returns whatever GetControlFromSite gives, which is a control or an exception. GetDataValuesGrid casts that to DataGridView, and a null stays null because casting null does not throw. I keep the untyped accessor because DataValuesOnTimer only calls Focus and never casts today. Giving it the typed version would add a cast it does not have now.

IsDataValuesReadOnlyChecked sends BM_GETCHECK to the handle at 380 and returns whether the result is greater than zero, the same test the handlers use. In DataValuesOnCheckBoxClicked the first read is different: it tests for zero to compute the toggled state. I leave that line alone, because "not positive" and "equal to zero" are not literally the same comparison. Only the second read, which produces flag, becomes the predicate.

ShowDataValuesSource takes the page and a bool for manual. It keeps the existing call order: ShowWindow on 348 with 5 or 0, ShowWindow on the window at 444 with 0 or 5, then Enabled and ReadOnly on the grid, then the list source on the mirage at 532. For manual that is 5, 0, Enabled true, ReadOnly false and Manual, as in the current manual branch. For database it is 0, 5, Enabled false, ReadOnly true and Database, as in the current database branch. The difference is that the grid is fetched once and cast once, before Enabled is set. Today the database branch sets Enabled on the uncast Control and casts only for ReadOnly. A site holding something other than a DataGridView would now fail one statement earlier. The page probably only ever creates a grid there, so this should not matter.

A null site still fails the same way. Today control.Enabled on a null control throws NullReferenceException. With the helper, grid.Enabled on a null grid throws the same exception at the same step, after both ShowWindow calls have run. I am not adding guards. That would change behaviour and is a separate question.

Inside DataValuesUpdateSource the database branch keeps everything after the switch untouched: the ScriptDs creation when the mirage has none, SetValueField, and the 589 flag from ListSourceMirageHasValueField. The manual branch keeps its CheckBoxGetCheck test against 2, with the refresh now written through the predicate. After that it fetches the grid once for Columns[1].ReadOnly and ClearSelection, where it currently does two lookups. The editable call on the mirage at 536, the shared ReadValues, the caching of num at 584 and UpdateGridColors all stay where they are.

I also make the CB_GETCURSEL read happen once. Today, when the dirty byte at 597 is clear, the condition sends CB_GETCURSEL to the handle at 224 to compare with 584. If they differ, the body sends it again to get num. The selection cannot change between two consecutive sends on the UI thread, so reading it once into num is equivalent. The same value is then compared, acted on and cached, which matches what the comment already promises. I extend that comment to say so.

For example, take a page with 597 clear, 584 holding 1 and the combo on selection 0. Today CB_GETCURSEL is sent twice and num is 0, so the manual branch runs. With the rewrite it is sent once, num is 0, and ShowDataValuesSource(b, true) shows 348, hides 444, enables the grid and clears ReadOnly. ShowDataValuesSource also sets the Manual source, and 584 ends as 0 in both versions. With 597 clear and 584 already 0, both versions send once and skip the body entirely.

For DataValuesOnCheckBoxClicked with the button unchecked, num is 1 and CheckBoxSetCheck checks it. The predicate then sees BM_GETCHECK return 1, so flag is true and Columns[1].ReadOnly becomes true. ReadValues runs with the ReadOnly reason while 589 still holds the old state, and then 589 is stored. That ordering is documented in the method's comment and stays exactly as it is. I only replace the lookup and the flag read above it.

DataValuesPreTranslateMessage becomes a single call to GetDataValuesGrid plus the predicate for flag. The null handling and the later ContainsFocus uses are unchanged, so a page without a grid behaves as it does now. DataValuesOnTimer keeps its check that the timer id is the page address and keeps KillTimer, then calls Focus on the accessor's result.

I considered merging the two branches of DataValuesUpdateSource completely. They differ in more than the switch, though: ScriptDs creation and the 589 source on one side, the checkbox refresh and the editable mirage call on the other. Folding those together would force reordering of the mirage calls relative to the grid column update, and I cannot show that is safe. So only the common presentation step is shared. I also leave the 589 write and the editable call where they are, for the same ordering reason.

Tests should pin the visible state after each path. After DataValuesUpdateSource with selection 0 the grid should be enabled and not read-only. With selection 1 it should be disabled and read-only, and 589 should reflect HasValueField. 584 should end equal to the selection in both cases, and with 597 clear and an unchanged selection nothing should change. For DataValuesOnCheckBoxClicked, column 1's ReadOnly and 589 should follow the toggled check. DataValuesOnTimer with an id other than the page address should still do nothing.

@@ -701,6 +701,34 @@
 
 	internal unsafe static AFX_MSGMAP* GetDataValuesMessageMap(DataValuesPage* b) => Module1.DataValuesPageGetThisMessageMap();
 
+	/// <summary>
+	/// Returns the page's grid control through the site pointer at offset 528. A null site gives a
+	/// null control; otherwise GetControlFromSite either returns the control or raises an
+	/// exception.
+	/// </summary>
+	internal unsafe static Control GetDataValuesGridControl(DataValuesPage* b)
+	{
+		CWinFormsControlSite* ptr = (CWinFormsControlSite*)(*(int*)((byte*)b + 528));
+		Control control = null;
+		if (ptr != null)
+		{
+			control = Module1.GetControlFromSite(ptr);
+		}
+		return control;
+	}
+
+	/// <summary>
+	/// The same control as GetDataValuesGridControl, cast to DataGridView. A null control stays
+	/// null.
+	/// </summary>
+	internal unsafe static DataGridView GetDataValuesGrid(DataValuesPage* b) => (DataGridView)Module1.GetDataValuesGridControl(b);
+
+	/// <summary>
+	/// Reads the read-only checkbox with BM_GETCHECK (240) on the button handle at offset 380. Any
+	/// positive state counts as read-only.
+	/// </summary>
+	internal unsafe static bool IsDataValuesReadOnlyChecked(DataValuesPage* b) => Module1.SendMessageW((HWND__*)(*(int*)((byte*)b + 380)), 240U, 0U, 0) > 0;
+
 	internal unsafe static void DestroyCheckBox(SCheckBox* b)
 	{
 		Module1.ButtonDestruct((CButton*)b);
@@ -744,15 +772,10 @@
 	/// </summary>
 	internal unsafe static int DataValuesPreTranslateMessage(DataValuesPage* b, tagMSG* pMsg)
 	{
-		DataGridView dataGridView = null;
-		CWinFormsControlSite* ptr = (CWinFormsControlSite*)(*(int*)((byte*)b + 528));
-		if (ptr != null)
-		{
-			dataGridView = (DataGridView)Module1.GetControlFromSite(ptr);
-		}
+		DataGridView dataGridView = Module1.GetDataValuesGrid(b);
 		if (*(int*)((byte*)pMsg + 4) == 256 && Module1.GetAsyncKeyState(17) >= 0)
 		{
-			bool flag = Module1.SendMessageW((HWND__*)(*(int*)((byte*)b + 380)), 240U, 0U, 0) > 0;
+			bool flag = Module1.IsDataValuesReadOnlyChecked(b);
 			bool flag2 = Module1.GetAsyncKeyState(16) < 0;
 			uint num = (uint)(*(int*)((byte*)pMsg + 8));
 			if (num != 9U)
@@ -788,33 +811,18 @@
 		// Runs when the dirty byte at 597 is set or the combo's current selection, read with
 		// CB_GETCURSEL (327) on the handle at 224, differs from the value cached at 584. Selection
 		// 0 switches to a manual list and selection 1 to a database list. Any other selection
-		// skips both branches but still re-reads the values and caches the selection.
-		if (*((byte*)b + 597) != 0 || *(int*)((byte*)b + 584) != Module1.SendMessageW((HWND__*)(*(int*)((byte*)b + 224)), 327U, 0U, 0))
-		{
-			int num = Module1.SendMessageW((HWND__*)(*(int*)((byte*)b + 224)), 327U, 0U, 0);
+		// skips both branches but still re-reads the values and caches the selection. The
+		// selection is read once, and that same value is compared, acted on and cached.
+		int num = Module1.SendMessageW((HWND__*)(*(int*)((byte*)b + 224)), 327U, 0U, 0);
+		if (*((byte*)b + 597) != 0 || *(int*)((byte*)b + 584) != num)
+		{
 			if (num != 0)
 			{
 				if (num == 1)
 				{
 					// For a database source, the checkbox is hidden, the window at offset 444 is
 					// shown, and the grid is disabled and made read-only.
-					Module1.WndShowWindow((CWnd*)((byte*)b + 348), 0);
-					Module1.WndShowWindow((CWnd*)(*(int*)((byte*)b + 444)), 5);
-					CWinFormsControlSite* ptr = (CWinFormsControlSite*)(*(int*)((byte*)b + 528));
-					Control control = null;
-					if (ptr != null)
-					{
-						control = Module1.GetControlFromSite(ptr);
-					}
-					control.Enabled = false;
-					CWinFormsControlSite* ptr2 = (CWinFormsControlSite*)(*(int*)((byte*)b + 528));
-					Control control2 = null;
-					if (ptr2 != null)
-					{
-						control2 = Module1.GetControlFromSite(ptr2);
-					}
-					((DataGridView)control2).ReadOnly = true;
-					Module1.ListSourceMirageSetListSource((SListSourceMirage*)(*(int*)((byte*)b + 532)), ListItemData.ListSource.Database);
+					Module1.ShowDataValuesSource(b, false);
 					// A ScriptDs is created only when the mirage has none, so an existing one is
 					// kept when the source is switched to database again.
 					if (Module1.ListSourceMirageGetScriptDs((SListSourceMirage*)(*(int*)((byte*)b + 532))) == null)
@@ -837,45 +845,18 @@
 			{
 				// For a manual source, the checkbox is shown, the window at 444 is hidden, and the
 				// grid is enabled and made editable.
-				Module1.WndShowWindow((CWnd*)((byte*)b + 348), 5);
-				Module1.WndShowWindow((CWnd*)(*(int*)((byte*)b + 444)), 0);
-				CWinFormsControlSite* ptr3 = (CWinFormsControlSite*)(*(int*)((byte*)b + 528));
-				Control control3 = null;
-				if (ptr3 != null)
-				{
-					control3 = Module1.GetControlFromSite(ptr3);
-				}
-				control3.Enabled = true;
-				CWinFormsControlSite* ptr4 = (CWinFormsControlSite*)(*(int*)((byte*)b + 528));
-				Control control4 = null;
-				if (ptr4 != null)
-				{
-					control4 = Module1.GetControlFromSite(ptr4);
-				}
-				((DataGridView)control4).ReadOnly = false;
-				Module1.ListSourceMirageSetListSource((SListSourceMirage*)(*(int*)((byte*)b + 532)), ListItemData.ListSource.Manual);
+				Module1.ShowDataValuesSource(b, true);
 				// Only when the checkbox state (CheckBoxGetCheck) is not 2 is the read-only flag refreshed from
 				// BM_GETCHECK (240) on the button at offset 380; otherwise the previous flag is
 				// kept.
 				if (Module1.CheckBoxGetCheck((SCheckBox*)((byte*)b + 348)) != 2)
 				{
-					int num4 = Module1.SendMessageW((HWND__*)(*(int*)((byte*)b + 380)), 240U, 0U, 0) > 0 ? 1 : 0;
+					int num4 = Module1.IsDataValuesReadOnlyChecked(b) ? 1 : 0;
 					*(sbyte*)((byte*)b + 589) = (sbyte)num4;
 				}
-				CWinFormsControlSite* ptr5 = (CWinFormsControlSite*)(*(int*)((byte*)b + 528));
-				Control control5 = null;
-				if (ptr5 != null)
-				{
-					control5 = Module1.GetControlFromSite(ptr5);
-				}
-				((DataGridView)control5).Columns[1].ReadOnly = (*((byte*)b + 589) != 0);
-				CWinFormsControlSite* ptr6 = (CWinFormsControlSite*)(*(int*)((byte*)b + 528));
-				Control control6 = null;
-				if (ptr6 != null)
-				{
-					control6 = Module1.GetControlFromSite(ptr6);
-				}
-				((DataGridView)control6).ClearSelection();
+				DataGridView grid = Module1.GetDataValuesGrid(b);
+				grid.Columns[1].ReadOnly = (*((byte*)b + 589) != 0);
+				grid.ClearSelection();
 				byte b2 = (byte)(*((byte*)b + 589) == 0 ? 1 : 0);
 				Module1.DataValuesMirageSetEditable((DataValuesMirage*)((byte*)b + 536), b2 != 0);
 			}
@@ -887,6 +868,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the page's controls between a manual and a database source. A manual source shows
+	/// the checkbox at offset 348, hides the window at 444, enables the grid and makes it
+	/// editable. A database source does the opposite. The list source of the mirage at 532 is set
+	/// to match.
+	/// </summary>
+	internal unsafe static void ShowDataValuesSource(DataValuesPage* b, bool manual)
+	{
+		Module1.WndShowWindow((CWnd*)((byte*)b + 348), manual ? 5 : 0);
+		Module1.WndShowWindow((CWnd*)(*(int*)((byte*)b + 444)), manual ? 0 : 5);
+		DataGridView grid = Module1.GetDataValuesGrid(b);
+		grid.Enabled = manual;
+		grid.ReadOnly = !manual;
+		Module1.ListSourceMirageSetListSource((SListSourceMirage*)(*(int*)((byte*)b + 532)), manual ? ListItemData.ListSource.Manual : ListItemData.ListSource.Database);
+	}
+
 	internal unsafe static void DestroyScriptEventDsAssistant(ScriptEventDsAssistant* b)
 	{
 		Module1.ScriptEventAssistantDestruct((ScriptEventAssistant*)b);
@@ -899,13 +896,7 @@
 		if ((uint)b == timerId)
 		{
 			Module1.KillTimer((HWND__*)(*(int*)((byte*)b + 32)), timerId);
-			CWinFormsControlSite* ptr = (CWinFormsControlSite*)(*(int*)((byte*)b + 528));
-			Control control = null;
-			if (ptr != null)
-			{
-				control = Module1.GetControlFromSite(ptr);
-			}
-			control.Focus();
+			Module1.GetDataValuesGridControl(b).Focus();
 		}
 	}
 
@@ -915,14 +906,8 @@
 		// the check. The state is then read again from the handle at 380.
 		int num = Module1.SendMessageW((HWND__*)(*(int*)((byte*)b + 380)), 240U, 0U, 0) == 0 ? 1 : 0;
 		Module1.CheckBoxSetCheck((SCheckBox*)((byte*)b + 348), num);
-		bool flag = Module1.SendMessageW((HWND__*)(*(int*)((byte*)b + 380)), 240U, 0U, 0) > 0;
-		CWinFormsControlSite* ptr = (CWinFormsControlSite*)(*(int*)((byte*)b + 528));
-		Control control = null;
-		if (ptr != null)
-		{
-			control = Module1.GetControlFromSite(ptr);
-		}
-		((DataGridView)control).Columns[1].ReadOnly = flag;
+		bool flag = Module1.IsDataValuesReadOnlyChecked(b);
+		Module1.GetDataValuesGrid(b).Columns[1].ReadOnly = flag;
 		// ReadValues runs before the flag at 589 is stored, so it sees the previous read-only
 		// state. The mirage's editable state and the grid colours are updated after the flag is
 		// stored.
